A read that finds nothing is hard to explain today. When a caller asks for several barcode types, some may never reach the engine, since it takes one 2D type at a time, and nothing says so. Each read should leave a record in the application's trace output: type used, status, result count, limit and time taken, plus a warning naming any left-out types. Results returned must stay the same.

The summary of Run already admits the limit: linear types are read together, otherwise only the first 2D type is used, because the engine reads one 2D type at a time. The present line folds that choice into a single expression and stores it in param.iBC_Type. After that, nothing keeps track of which requested types were dropped. The call to QSReadBarcodes then yields an error code and an array, and no diagnostic line is written around it. Someone looking at an empty read cannot tell an image without a barcode from a type that was never tried.

I want this in System.Diagnostics trace output and not in the InfoMessage or ErrorMessage of the status record. Those lists belong to the result, and callers probably show them or test them, so extra text there would change what they get. Trace leaves results alone and needs no new dependency. The barcode contents stay out of the trace, because they may be sensitive and the type, status and count are enough to explain a read. I time only the engine call, since the rest of the method is probably cheap beside it.

To name the dropped types I need to know, for each requested name, whether the engine is given it. I could write a second table of 2D names, but it would drift from the one in Get2DBarcodeType. Asking that method about a list holding just one name reuses the same mapping. On the linear path, a name is left out when it maps to a 2D type. On the 2D path, it is left out when it maps to BC_NONE or to something other than the type the engine is given. Comparing mapped types and not positions means that a repeated name is not reported as dropped.

Take a request for BC_QRCode followed by BC_DATAMATRIX, neither of them linear. Today iBC_Type is set from the first one and the second vanishes silently. With the change iBC_Type gets the same value, a warning lists BC_DATAMATRIX as unread, and an information line follows with the status, the count, the limit and the milliseconds. A request for BC_QRCode alone gives the information line and no warning. If no name maps to a 2D type on that path, every name is listed and the engine type is shown as BC_NONE, which explains an otherwise puzzling read.

The linear path has one gap: a name that is neither linear nor known as 2D is not reported, because the mapping cannot tell it from a linear one. I accept that, since a false warning on ordinary linear reads would be worse. The helper is conditional on TRACE, so a build without that symbol skips its loop entirely. A test with a trace listener should pin down the two-type request, the single-type request and a repeated type, and should check that the value passed in iBC_Type is the same as before in each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QSBarDll_H;
 using BC_Errors = PRISAVIA.BarcodeReader.BCErrors;
 
@@ -12,16 +13,23 @@
     {
         /// <summary>
         /// Reads the barcodes of the asked types: the linear ones together, else the first 2D type (the engine reads one 2D type at a time).
+        /// The outcome of the read and the asked types it leaves out are written to the trace output.
         /// The licence was checked by <see cref="BCDetection"/>.
         /// </summary>
         internal static List<BarcodeReaderOutputParam> Run(IntPtr hDib, BarcodeReaderInputParam barcodeReaderInputParam, int qsLicence, string licFile)
         {
             List<BarcodeTypeName> typeNames = barcodeReaderInputParam.BarcodeTypeNames;
             BC_BarcodeParamType2 param = barcodeReaderInputParam.BC_BarcodeParamType2;
-            param.iBC_Type = (int)(CommonFunctions.IsLinearBarcode(typeNames) ? CommonFunctions.Set1DBarcodeType(typeNames) : Get2DBarcodeType(typeNames));
+            bool isLinear = CommonFunctions.IsLinearBarcode(typeNames);
+            BC_Types engineType = isLinear ? CommonFunctions.Set1DBarcodeType(typeNames) : Get2DBarcodeType(typeNames);
+            param.iBC_Type = (int)engineType;
+            TraceUnreadTypes(typeNames, isLinear, engineType);
 
             QSBarcodeResult[] found;
+            Stopwatch watch = Stopwatch.StartNew();
             int error = NativeMethods.QSReadBarcodes(hDib, param, barcodeReaderInputParam.BarcodeMaxResults, out found);
+            Trace.TraceInformation("Barcode read of type {0}: status {1}, {2} result(s), limit {3}, {4} ms.",
+                engineType, (BC_Errors)error, found.Length, barcodeReaderInputParam.BarcodeMaxResults, watch.ElapsedMilliseconds);
 
             BarcodeReaderOutputParam state = new BarcodeReaderOutputParam();
             state.BarcodeDetectState = (BC_Errors)error;
@@ -52,6 +60,27 @@
             return results;
         }
 
+        /// <summary>
+        /// Warns of the asked types that the read leaves out: 2D ones beside linear ones, else all but the 2D type given to the engine.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceUnreadTypes(List<BarcodeTypeName> typeNames, bool isLinear, BC_Types engineType)
+        {
+            List<string> unread = new List<string>();
+            foreach (BarcodeTypeName typeName in typeNames)
+            {
+                BC_Types type2D = Get2DBarcodeType(new List<BarcodeTypeName> { typeName });
+                if (isLinear ? type2D != BC_Types.BC_NONE : (type2D == BC_Types.BC_NONE || type2D != engineType))
+                {
+                    unread.Add(typeName.ToString());
+                }
+            }
+            if (unread.Count > 0)
+            {
+                Trace.TraceWarning("Barcode types left unread: {0}. The engine is given type {1}.", string.Join(", ", unread.ToArray()), engineType);
+            }
+        }
+
         private static BC_Types Get2DBarcodeType(List<BarcodeTypeName> typeNames)
         {
             foreach (BarcodeTypeName typeName in typeNames)
